The backup wizard reports several problems too late or too vaguely. A repeat time such as "3pm" or "25:00" is accepted and only fails once the schedule job runs. An existing folder that cannot be written to passes the Review step, and the capture then fails in the background. If an image with the final name already exists, that is only discovered after the whole capture has run. A rename that fails while publishing throws instead of giving a readable reason. A password file that has gone missing gets the same message as an empty box. Each of these should be caught as early as possible and explained clearly.

The Review step has one gate, CheckFolder, which the wizard runs as that step's validator. It checks that the folder text is non-empty. It checks that the password file exists when encryption is on. It calls Directory.CreateDirectory, warns if the folder is on the disk being saved, and warns about free space. Everything after that happens in Start and in the jobs it queues. A problem that slips past CheckFolder therefore shows up only in Activity, sometimes hours into a capture, or not as a readable message at all.

The first gap is the repeat time. _time is a free text box that defaults to "03:00". Nothing validates it. Start trims it and passes it straight to Scheduler.RegisterArgv, and the job title shows it untrimmed. With "3pm", or "25:00", or an empty box, Review passes today and Start queues the capture, the publish job and a Schedule job carrying that text. Whatever the scheduler makes of "3pm" is decided in the background, long after the user has left the wizard. I want CheckFolder to reject the time while the user is still on the step. The check applies only when _auto is checked, because the time row is hidden and ignored otherwise.

For the time format I accept exactly a 24-hour "HH:mm" time, parsed with DateTime.TryParseExact under the invariant culture. "03:00" and "23:59" pass. "24:00", "3pm", "3:00" and "" are refused. I considered also accepting a single-digit hour, but then "3:00" would reach the scheduler in a form the default never uses. Normalising it would mean changing what gets registered, which is more than this task asks for. The string still goes to RegisterArgv trimmed, just as it does now, so valid input registers exactly as before. The parse needs CultureInfo and DateTimeStyles, so System.Globalization has to be imported.

The second gap is the claim in CheckFolder's own comment that creating the directory "tests that the folder is usable". Directory.CreateDirectory returns without complaint when the folder already exists, whatever its permissions. A read-only share, or a folder under Program Files without elevation, passes this check, and the capture fails the moment it opens the .partial file. I will add a probe right after the directory step: a uniquely named file opened with FileMode.CreateNew and FileOptions.DeleteOnClose. That proves write access and leaves nothing behind when the handle closes. A failure becomes "Cannot write to that folder: {0}" with the exception message, matching the existing "Cannot use that folder" wording. The probe name uses a fresh Guid so it can never collide with a real image. The doc comment gets rewritten so it no longer overstates what CreateDirectory proves.

The probe sits after CreateDirectory and before the same-disk and free-space checks. A folder we cannot write to should not first trigger a "this is on the disk being saved" confirmation and then fail anyway. The free-space block keeps its blanket catch. Its comment says that silently skipping the check is intended, and that is a warning, not a hard failure.

Third, the password message. Today both an empty box and a path whose file has since been deleted or moved return "Choose a password file, or turn off encryption." The second case deserves a message that names the path, so the user knows the file they chose is gone rather than thinking they never chose one. An empty or whitespace-only _pw.Text keeps the old message word for word. A non-empty path that File.Exists rejects gets "The password file {0} cannot be found...". The existence test still uses _pw.Text untrimmed, as before, so what Start later passes to --password-file is the same string that was validated.

The fourth gap is in Start. It already refuses to overwrite an existing .partial file. But the publish callbacks also refuse to overwrite an existing published image, at path when verifying or at unverified otherwise, and they only find out after the capture and verify have finished. The .partial is left behind, and the catalog entry is presumably marked failed through the failure callback. Nothing about that collision depends on the capture, so Start can test for it up front. To do that I move the unverified computation above the check and compute the published name once. Start then shows an Info and returns before anything is queued, in the same shape as the existing .partial branch.

Moving that computation also lets BackupCatalog.Begin take the same published variable instead of repeating the ternary. That guarantees that the name the catalog records, the name Start checks, and the name the callback writes are one expression. The comment about unverified images moves with the line it describes. While there, I make the .partial message name the file it found, because "an unfinished image with this name" with no name given leaves the user guessing which file to delete.

Fifth, the publish callbacks. Both call File.Move directly. If the file is held open by an antivirus scanner, or the destination appeared between the File.Exists test and the move, or access is denied, File.Move throws IOException or UnauthorizedAccessException inside the engine's callback. Every other outcome of these callbacks is a returned value, either null or a string describing what happened. An exception breaks that contract, and it probably surfaces as a raw stack message or skips the catalog failure path entirely. I will catch those two exception types around the move only and return a sentence in the same plain-English style as the neighbouring returns. It says the image could not be renamed and that it remains as .partial, which is true because a failed move leaves the source in place.

I am deliberately not widening the try to cover BackupCatalog.Complete or new FileInfo(...).Length. Once the move has succeeded the image is published, and reporting "it remains as .partial" would then be false. A failure inside the catalog is a different problem that the engine should surface as it does today. The filter limits the catch to the I/O failures a rename can really hit, and leaves an ArgumentException from a bad path to show up as the bug it would be.

A worked example of the time check: with _auto checked and _time holding "3pm", Review passes today. Start queues three jobs, and Scheduler.RegisterArgv receives "3pm". After the change, TryParseExact("3pm", "HH:mm", …) fails, so CheckFolder returns the message quoting "3pm", and the user stays on Review with nothing queued. With "03:00", or with " 03:00 " (trimmed before parsing), the check passes and RegisterArgv receives "03:00" as it does now. A second example: verification on, a folder that already holds the file Rimg.NewName produces. Today the capture runs, the verify runs, and then the callback returns "A completed image with the final name already exists...". Now Start stops at once with an Info naming that file, and neither a catalog entry nor a job is created.

Those early returns are the one change a caller of Start would notice. It is on purpose: the catalog never gets an entry that could only fail. Everything else that Start queues, the argument lists, the job titles and the catalog values, stays as it was for inputs that pass.

Tests should pin the time acceptance at its bounds: "00:00" and "23:59" accepted, "24:00", "3:00", "" and "3pm" refused, and the check skipped entirely when _auto is unchecked. They should cover a read-only existing folder being rejected by CheckFolder, with no probe file left in a writable one. They should check the two password messages for an empty box and a vanished path. They should cover Start returning with nothing queued when the published name already exists, for both settings of _verify. Finally, each publish callback should return its message and leave the .partial in place when the destination is locked.

@@ -7,6 +7,7 @@
  * its published name and closes the BackupCatalog entry. A scheduling job is queued as well when
  * repeats are turned on.
  */
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -134,17 +135,36 @@
     }
 
     /// <summary>
-    /// Returns the first problem as a message, or null when the folder can be used. Creating the
-    /// directory also tests that the folder is usable. Declining either confirmation prompt turns
-    /// into an error message that keeps the user on the step.
+    /// Returns the first problem with the Review step as a message, or null when it can be used.
+    /// Creating the directory and then writing a short-lived probe file inside it tests that the
+    /// folder is usable, so a read-only or access-denied folder is caught here rather than by the
+    /// capture. Declining either confirmation prompt turns into an error message that keeps the
+    /// user on the step.
     /// </summary>
     string? CheckFolder()
     {
         var folder = _folder.Text.Trim();
         if (folder.Length == 0) return Loc.Tx("Choose where to save the image.");
-        if (_encrypt.IsChecked == true && !File.Exists(_pw.Text)) return Loc.Tx("Choose a password file, or turn off encryption.");
+        if (_encrypt.IsChecked == true)
+        {
+            // An empty box and a path whose file has since gone get different messages, so the
+            // user knows whether to pick a file or to look for the one already named.
+            if (_pw.Text.Trim().Length == 0) return Loc.Tx("Choose a password file, or turn off encryption.");
+            if (!File.Exists(_pw.Text)) return Loc.Tf("The password file {0} cannot be found. Choose it again, or turn off encryption.", _pw.Text);
+        }
+        // The repeat time goes to the scheduler as typed, so it is checked here instead of
+        // failing later in the Schedule job. Only a 24-hour HH:MM time is accepted.
+        if (_auto.IsChecked == true && !DateTime.TryParseExact(_time.Text.Trim(), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            return Loc.Tf("\"{0}\" is not a time the schedule can use. Enter it as HH:MM on a 24-hour clock, for example 03:00.", _time.Text.Trim());
         try { Directory.CreateDirectory(folder); }
         catch (Exception e) { return Loc.Tf("Cannot use that folder: {0}", e.Message); }
+        try
+        {
+            // CreateDirectory succeeds for a folder that already exists even when it cannot be
+            // written to. The probe file is deleted as soon as its handle closes.
+            using var probe = new FileStream(Path.Combine(folder, ".write-test-" + Guid.NewGuid().ToString("N")), FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
+        }
+        catch (Exception e) { return Loc.Tf("Cannot write to that folder: {0}", e.Message); }
         // For a folder such as D:\Backups the root is D:\, which starts with "D:" and so matches a
         // partition lettered D on the chosen disk. Partitions without a letter are never matched.
         var root = Path.GetPathRoot(folder) ?? "";
@@ -221,7 +241,18 @@
         var pending = path + ".partial";
         if (File.Exists(pending))
         {
-            UI.Info(Loc.Tx("An unfinished image with this name already exists. Choose another folder or try again."), "Aether");
+            UI.Info(Loc.Tf("An unfinished image named {0} already exists in that folder. Remove it, choose another folder, or try again.", Path.GetFileName(pending)), "Aether");
+            return;
+        }
+        // Without verification the image is published under an unverified name
+        // after the capture and is labelled NotPerformed.
+        var unverified = Path.Combine(_folder.Text.Trim(), Path.GetFileNameWithoutExtension(name) + ".unverified.rimg");
+        // The publish steps refuse to overwrite an existing image, so a name that is already taken
+        // is reported now rather than after the whole capture has run.
+        var published = _verify.IsChecked == true ? path : unverified;
+        if (File.Exists(published))
+        {
+            UI.Info(Loc.Tf("A finished image named {0} already exists in that folder. Choose another folder or try again.", Path.GetFileName(published)), "Aether");
             return;
         }
         var encrypt = _encrypt.IsChecked == true;
@@ -232,12 +263,9 @@
         if (vss) args.Add("--vss");
         if (encrypt) args.AddRange(new[] { "--encrypt", "--password-file", _pw.Text });
 
-        // Without verification the image is published under an unverified name
-        // after the capture and is labelled NotPerformed.
-        var unverified = Path.Combine(_folder.Text.Trim(), Path.GetFileNameWithoutExtension(name) + ".unverified.rimg");
         // The catalog entry is opened before any job runs so every failure path below can mark the
         // same id as failed. It records the name the image is published under.
-        var catalogId = BackupCatalog.Begin("RawDiskImage", disk.Title, _verify.IsChecked == true ? path : unverified, disk.Size, encrypt, false);
+        var catalogId = BackupCatalog.Begin("RawDiskImage", disk.Title, published, disk.Size, encrypt, false);
         // The returned job is passed to the follow-up job below. The failure callback marks the
         // same catalog entry as failed.
         var backup = App.Engine.Submit("Backup", "Back up " + disk.Title + " to " + name, args, null, disk.Number, disk.Size, null,
@@ -261,8 +289,13 @@
                     if (File.Exists(path))
                         return "A completed image with the final name already exists; the pending image was not overwritten.";
                     // The rename happens before Complete, so the size recorded is that of the file
-                    // under its published name.
-                    File.Move(pending, path);
+                    // under its published name. A rename that fails (file locked, access denied)
+                    // is reported as the job's message and the image stays as .partial.
+                    try { File.Move(pending, path); }
+                    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                    {
+                        return "Verification passed but the image could not be renamed to its final name: " + e.Message + " It remains as .partial.";
+                    }
                     BackupCatalog.Complete(catalogId, "Verified", new FileInfo(path).Length);
                     return null;
                 }, failure: reason => BackupCatalog.Fail(catalogId, reason));
@@ -280,7 +313,12 @@
                     // renamed.
                     if (File.Exists(unverified))
                         return "An unverified image with this name already exists; the pending image was not overwritten.";
-                    File.Move(pending, unverified);
+                    // A failed rename is reported the same way as in the verify step.
+                    try { File.Move(pending, unverified); }
+                    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                    {
+                        return "The image was captured but could not be renamed to its unverified name: " + e.Message + " It remains as .partial.";
+                    }
                     BackupCatalog.Complete(catalogId, "NotPerformed", new FileInfo(unverified).Length);
                     return null;
                 }, failure: reason => BackupCatalog.Fail(catalogId, reason));
